The mimic blend weight can only be snapped. Calling SetBlendWeight or assigning blendWeight jumps the influence of the source pose from one value to another within a single frame. Easing a ragdoll into or out of a source pose therefore means every caller has to step the weight by hand each frame.

The component should be able to move its weight to a new value over a given number of seconds. That should work for one body part or for a whole hierarchy. Callers should be able to tell when a fade has finished. An explicit weight assignment should still win over a running fade.

Today the only ways to change how strongly a body part follows its target are the blendWeight property and SetBlendWeight. The property clamps with Mathf.Clamp01 and stores the value straight into m_blendWeight. SetBlendWeight does the same, optionally for every MimicBodyPart found by GetComponentsInChildren. Both are instantaneous. ComputeMimicTransformations reads blendWeight on the next pass and lerps between our own bone and the target's bone with it. A change from 1 to 0 therefore means the bone goes from fully chasing the target to not being touched at all, between one frame and the next.

Anyone who wants a gradual hand-over has to write a coroutine or an Update loop that nudges the weight. For a hierarchy that loop has to call SetBlendWeight every frame. Because this component owns the weight, it is the natural place to own its animation over time too.

I want a public FadeBlendWeight(weight, duration, mode, onComplete). It moves the weight linearly from its current value to the clamped goal over duration seconds. The fade state lives in private fields: start weight, end weight, duration, elapsed time, a running flag, and an optional System.Action. A new Update advances elapsed time and writes m_blendWeight from Mathf.Lerp of start and end by elapsed over duration. Once elapsed reaches duration, it sets the end weight exactly and invokes the callback.

I chose a time-based linear fade over a per-frame step, like moving by a fixed amount each frame. A per-frame step would make the fade length depend on frame rate. A duration in seconds is also what callers think in.

There are other ways to structure this. One is a coroutine started from SetBlendWeight. Another is advancing the fade inside ComputeMimicTransformations, since that already runs regularly. A coroutine stops silently when the GameObject is deactivated, and it is awkward to cancel precisely when blendWeight is written. ComputeMimicTransformations returns early when blendWeight is zero or less, so a fade starting at 0 would never begin. It is also called from ApplyMimicTransformationsNow, possibly several times a frame. A plain Update that only does work while m_isFading is set avoids all of that.

Direct writes must keep meaning what they mean now. The blendWeight setter will call a new public StopFade before clamping and storing the value. An explicit assignment, SetBlendWeight in either propagation mode, or CopySettingsFrom therefore cancels any fade in progress and leaves the written value in place. Otherwise the next Update would overwrite the caller's value.

StopFade leaves the weight wherever the fade had got to and drops the callback without invoking it. This is why Update and the finish step write m_blendWeight directly and never go through the setter: they would cancel themselves. SetBlendWeight's summary gains a sentence saying it stops running fades. Its existing comment about GetComponentsInChildren including the component itself stays true.

For MimicPropagationMode.Hierarchy, each child mimic starts its own fade from its own current weight with the same duration. Since every fade is parameterised by elapsed over duration, all of them reach their goals in the same frame, even when their starting weights differ. GetComponentsInChildren includes this component, so the loop skips this and this component starts its fade afterwards. Only this component carries onComplete, so the callback fires once rather than once per bone.

If a callback starts a new fade, it must not be wiped by the finish step. So the finish step copies and clears m_fadeCompleted before invoking it. Starting a new fade over a running one replaces it; the old callback is dropped, and the documentation says so.

A duration of zero or less would otherwise only finish on the next Update, and it is a natural way to ask for "now, but with a callback". StartFade handles it by finishing at once, which sets the weight and invokes onComplete synchronously. The goal is clamped with Mathf.Clamp01 just as the setter clamps.

Because Update does not run on a disabled MonoBehaviour, a fade pauses while the component is disabled and resumes when it is enabled again. That matches how the component already behaves with respect to being switched off. The same applies to children in a hierarchy fade that are disabled but still returned by GetComponentsInChildren. They pause, and their siblings keep going.

Some projects slow or pause time around ragdoll transitions, so I also add a public fadeUsesUnscaledTime field beside transformationMode. Update reads Time.unscaledDeltaTime when it is set and Time.deltaTime otherwise. Scaled time remains the default.

Two read-only properties expose the state. isFading reports whether a fade is running. fadeTargetWeight returns the end weight while fading and the current weight otherwise, so a caller can ask where the weight is heading without tracking it.

CopySettingsFrom assigns blendWeight from other, which stops our own fade. If other is mid-fade, copying only the instantaneous weight would freeze this copy while the source carries on. So after the existing assignments I copy other's start, end, duration and elapsed values and mark this one as fading. I also copy fadeUsesUnscaledTime. The callback stays with other, because it belongs to whoever started that fade.

Here is an example. A body part sits at weight 1 and receives FadeBlendWeight(0, 0.5f). With a steady deltaTime of 1/60, after fifteen frames elapsed is 0.25 and the weight is 0.5. ComputeMimicTransformations then lerps halfway between our bone and the target. On the thirtieth frame elapsed reaches 0.5, the weight is set to exactly 0, and onComplete runs. With the present lines, SetBlendWeight(0) gives 0 on the very next compute, so the following ApplyMimicTransformations returns immediately.

As a second example, FadeBlendWeight(0.25f, 0) sets the weight to 0.25 at once and invokes the callback before returning, just as SetBlendWeight(0.25f) would set it.

Existing callers are unaffected. SetBlendWeight keeps its signature, and the blendWeight getter is unchanged. The mimic lookup that other code does through GetComponent still finds the same component.

A test should pin several things down. The weight at the halfway point should be the lerp of start and end. The end weight should be exact when the fade finishes. A blendWeight assignment mid-fade should stop it without invoking the callback. Duration 0 should complete synchronously. In a hierarchy fade, children with different starting weights should all finish on the same frame, and the callback should be invoked exactly once.

@@ -28,10 +28,46 @@
     public MimicTransformationMode transformationMode;
 
     /// <summary>
+    /// Whether fades started with FadeBlendWeight advance with Time.unscaledDeltaTime instead of Time.deltaTime.
+    /// <para>Useful when time is slowed or paused around a ragdoll transition.</para>
+    /// </summary>
+    public bool fadeUsesUnscaledTime;
+
+    /// <summary>
     /// How intensely the target transformations affect our bones.
     /// </summary>
     [SerializeField]
     private float m_blendWeight = 1;
+
+    /// <summary>
+    /// The weight the running fade started from.
+    /// </summary>
+    private float m_fadeStartWeight;
+
+    /// <summary>
+    /// The weight the running fade ends on.
+    /// </summary>
+    private float m_fadeEndWeight;
+
+    /// <summary>
+    /// How long the running fade lasts, in seconds.
+    /// </summary>
+    private float m_fadeDuration;
+
+    /// <summary>
+    /// How much of the running fade has passed, in seconds.
+    /// </summary>
+    private float m_fadeElapsed;
+
+    /// <summary>
+    /// Invoked once when the running fade reaches its end weight.
+    /// </summary>
+    private System.Action m_fadeCompleted;
+
+    /// <summary>
+    /// Whether a fade is running.
+    /// </summary>
+    private bool m_isFading;
     #endregion
 
 	#region Properties
@@ -113,6 +149,8 @@
 
         set
         {
+            // Writing the weight directly takes over from any running fade.
+            StopFade();
             m_blendWeight = Mathf.Clamp01(value);
         }
     }
@@ -124,6 +162,28 @@
     public Vector3 currentMimicTargetPosition {get; private set;}
 
     public Quaternion currentMimicTargetRotation {get; private set;}
+
+    /// <summary>
+    /// Whether the blend weight is currently being faded by FadeBlendWeight.
+    /// </summary>
+    public bool isFading
+    {
+        get
+        {
+            return m_isFading;
+        }
+    }
+
+    /// <summary>
+    /// The weight the blend weight is heading toward. While no fade runs this is the current weight.
+    /// </summary>
+    public float fadeTargetWeight
+    {
+        get
+        {
+            return m_isFading ? m_fadeEndWeight : m_blendWeight;
+        }
+    }
     #endregion
 
     void Awake()
@@ -134,8 +194,27 @@
         target = target;
     }
 
+    void Update()
+    {
+        // Update does not run while this component is disabled, so a fade pauses until it is enabled again.
+        if(!m_isFading)
+            return;
+
+        m_fadeElapsed += fadeUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        if(m_fadeElapsed >= m_fadeDuration)
+        {
+            FinishFade();
+            return;
+        }
+
+        // m_blendWeight is written directly, because the setter would stop this fade.
+        m_blendWeight = Mathf.Lerp(m_fadeStartWeight, m_fadeEndWeight, m_fadeElapsed / m_fadeDuration);
+    }
+
     /// <summary>
     /// Combines the weight on all mimicBodyParts.
+    /// <para>The weight is applied at once and stops any fade running on the affected mimics.</para>
     /// </summary>
     public void SetBlendWeight(float weight, MimicPropagationMode mode = MimicPropagationMode.Self)
     {
@@ -151,6 +230,62 @@
     }
 
     /// <summary>
+    /// Moves the blend weight linearly to weight over duration seconds instead of snapping to it.
+    /// <para>A duration of zero or less applies the weight at once.</para>
+    /// <para>onComplete is invoked once, on this component, when its fade ends. It is not invoked if the fade is stopped or replaced.</para>
+    /// </summary>
+    public void FadeBlendWeight(float weight, float duration, MimicPropagationMode mode = MimicPropagationMode.Self, System.Action onComplete = null)
+    {
+        if(mode == MimicPropagationMode.Hierarchy)
+        {
+            // Every mimic fades from its own current weight over the same duration, so they all arrive
+            // together. GetComponentsInChildren includes this component, which is started below with the callback.
+            foreach(var mimic in GetComponentsInChildren<MimicBodyPart>())
+            {
+                if(mimic != this)
+                    mimic.StartFade(weight, duration, null);
+            }
+        }
+
+        StartFade(weight, duration, onComplete);
+    }
+
+    /// <summary>
+    /// Stops a running fade, leaving the blend weight where it is. The completion callback is not invoked.
+    /// </summary>
+    public void StopFade()
+    {
+        m_isFading = false;
+        m_fadeCompleted = null;
+    }
+
+    private void StartFade(float weight, float duration, System.Action onComplete)
+    {
+        m_fadeStartWeight = m_blendWeight;
+        m_fadeEndWeight = Mathf.Clamp01(weight);
+        m_fadeDuration = duration;
+        m_fadeElapsed = 0;
+        m_fadeCompleted = onComplete;
+        m_isFading = true;
+
+        if(duration <= 0)
+            FinishFade();
+    }
+
+    private void FinishFade()
+    {
+        m_blendWeight = m_fadeEndWeight;
+        m_isFading = false;
+
+        // Cleared before invoking, so the callback may start a new fade on this component.
+        var completed = m_fadeCompleted;
+        m_fadeCompleted = null;
+
+        if(completed != null)
+            completed();
+    }
+
+    /// <summary>
     /// Copies the settings from other into itself. Saves the tediousness of copying values one at a time.
     /// </summary>
     /// <param name="other">The MimicBodyPart to copy the settings from.</param>
@@ -160,6 +295,18 @@
         target = other.target;
         blendWeight = other.blendWeight;
         transformationMode = other.transformationMode;
+        fadeUsesUnscaledTime = other.fadeUsesUnscaledTime;
+
+        // A fade running on other carries on here from the same point, so both arrive together.
+        // Its completion callback stays with other.
+        if(other.m_isFading)
+        {
+            m_fadeStartWeight = other.m_fadeStartWeight;
+            m_fadeEndWeight = other.m_fadeEndWeight;
+            m_fadeDuration = other.m_fadeDuration;
+            m_fadeElapsed = other.m_fadeElapsed;
+            m_isFading = true;
+        }
         enabled = other.enabled;
     }
 
